A context menu entry for business partner relations is created with the form type, the matrix and the row it belongs to, but only the row can be read back when the user picks it. A handler that serves several matrices has to take the menu id apart itself, and a returned row of 0 does not say whether a row was given at all. Let callers learn the form type, matrix and row behind a menu event, with a missing row and another menu's entry recognisable as such. Existing menu ids and row results must not change.

The menu id is the only thing that travels from the moment the entry is created to the moment the user picks it. The comment above GetRowNumberMenuEvent gives its layout as "DORBEFEN_BusinessPartnerRel|formTypeEx|matrix|row". So the id already carries everything a handler needs to know about where the entry came from, and the gap is purely on the reading side.

GetRowNumberMenuEvent splits MenuUID on the pipe character, parses the last segment and drops the rest. A handler that needs the matrix must repeat that split and rely on segment positions that belong to this class. That is fragile, because a later change to the layout would then have to be found in every such handler. The class that writes the id should also be the one that reads it.

The second weakness is the return value 0. When the entry is created with a null row, the last segment is empty, int.TryParse fails and the method returns 0. An entry created with row 0 gives the same answer. The existing comment admits this, but a caller has no way to tell the two cases apart. I can't change the return type of GetRowNumberMenuEvent without disturbing code that probably uses it as a plain int, so the distinction has to come from something new.

I want one method, GetContextMenuSource, that returns a small object with FormTypeEx, MatrixId and a nullable Row. The obvious alternative is one getter per segment in the style of GetRowNumberMenuEvent. That would split the same string several times, and each getter would need its own answer for an id that belongs to some other menu. A single object gives one place for that decision: the method returns null when the id isn't one of ours, and otherwise all three values belong together.

To decide whether an id is ours, I compare the first segment with the literal "DORBEFEN_BusinessPartnerRel". That literal is written out in both the creating and the removing helper today, and the reader would become a third place. I therefore put it in a private constant, MenuIdPrefix, and let a private BuildMenuId produce the id for both sides. The format stays "{0}|{1}|{2}" with the same arguments in the same order, so the produced strings are identical. This matters because removal looks the entry up by that exact string through SubMenus.Exists.

Take the id "DORBEFEN_BusinessPartnerRel|X|mtx|3". Under the present lines the split yields four segments, GetRowNumberMenuEvent returns 3, and "X" and "mtx" are lost to the caller. Under the new lines GetRowNumberMenuEvent still returns 3, and GetContextMenuSource returns an object whose FormTypeEx is "X", whose MatrixId is "mtx" and whose Row is 3.

Now take the same entry created without a row, which gives "DORBEFEN_BusinessPartnerRel|X|mtx|" with nothing after the last pipe. The present method returns 0, and it keeps doing so. The new object has Row equal to null, while an id ending in "|0" gives Row equal to 0. To keep both methods consistent I move the parsing into a private ParseRow that returns a nullable int, and GetRowNumberMenuEvent falls back to 0 when it gets null. That matches the old result, since a failed int.TryParse also leaves 0 in its out variable.

The matrix is not always there. The creating helper puts its formTypeEx argument into the id as it stands, so a caller that passes just "X" with row 3 gets "DORBEFEN_BusinessPartnerRel|X|3". That id has three segments, and reading the third one as the matrix would report "3" wrongly. I therefore treat the last segment as the row, the second as the form type, and whatever lies between them as the matrix. For three segments nothing lies between them, and string.Join with a count of 0 returns an empty string, so MatrixId is empty and Row is 3.

The same rule copes with a matrix id that itself contains a pipe, because the middle segments are joined back with the same character. A form type with a pipe in it can't be told apart from a form type plus matrix. I accept that, since the id simply doesn't hold the information, and changing the separator would alter ids that other code may already match on. Such form types are probably not used anyway.

An id with fewer than three segments can't have come from BuildMenuId, which always writes two pipes, so it is rejected together with a wrong prefix. For an id such as "Other|7", GetRowNumberMenuEvent goes on returning 7 because it has never checked the prefix, and I don't want to narrow it now. Only GetContextMenuSource answers null there, and its comment says so, because a handler must test for null before it reads a property.

The result type is a public nested class, because the public method returns it, but its constructor is internal so that outside assemblies only receive instances. The properties have no setters, as the object describes an event that has already happened. I name the property MatrixId rather than Matrix, because the SAPbouiCOM library has a Matrix type and the value is only a string id. The header comment says that the helpers read the row back from the id, so it has to mention the form type and the matrix as well.

A test should pin the round trip: an id as created for "X", "mtx" and 3 reads back as exactly those values. It should also cover the entry without a row, the entry with row 0, the entry without a matrix, and a foreign id that gives null. Alongside these, GetRowNumberMenuEvent should be asserted to return 3, 0, 0, 3 and 7 for the ids discussed above, so that the shared parsing can't shift its results.

@@ -1,10 +1,10 @@
 /*
  * Provides a SAP Business One UI form for business partner relations and static helpers that other
  * forms call. The helpers add and remove a context menu entry on another form's matrix, read the
- * row back from the menu id, and move focus from a parent form to its linked child form. Creation
- * and disposal build the menu id the same way, so both must get the same formTypeEx, matrix and
- * row. Parent and child forms are linked through user data sources: "ParentUID" on this form and
- * "ChildFrmID" on the parent.
+ * form type, matrix and row back from the menu id, and move focus from a parent form to its linked
+ * child form. Creation and disposal build the menu id the same way, so both must get the same
+ * formTypeEx, matrix and row. Parent and child forms are linked through user data sources:
+ * "ParentUID" on this form and "ChildFrmID" on the parent.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,9 @@
     [LoadForm("UI\\Forms\\Custom\\BusinessPartnerRelations\\DORBEFEN_BusinessPartnersRelationForm.xml", new[] { "DORBEFEN_BusinessPartnerRel" }, RequiredLicenceType.BusinessPartnerRelations, RequiredLicenceType.ProcessForce)]
     public class BusinessPartnerRelationsForm : AbstractFormInitializer
     {
+        // First segment of every context menu id that this class creates.
+        private const string MenuIdPrefix = "DORBEFEN_BusinessPartnerRel";
+
         public BusinessPartnerRelationsForm(Application appl) : base(appl)
         {
 
@@ -63,6 +66,10 @@
         // Returns the trimmed "ParentUID" value. It is blank if the value was never set.
         public static string GetParentFormId(Form form) => form.DataSources.UserDataSources.Item("ParentUID").Value.Trim();
 
+        // With key "X|mtx" and row 3, the id is "DORBEFEN_BusinessPartnerRel|X|mtx|3". A null row
+        // leaves the last segment empty.
+        private static string BuildMenuId(string formTypeEx, int? row) => string.Format("{0}|{1}|{2}", MenuIdPrefix, formTypeEx, row);
+
         // Joins formTypeEx and matrix into one key, then passes it on. For example, "X" and "mtx"
         // become "X|mtx".
         public static void InitContextMenu(string formTypeEx, string matrix, ContextMenuManagerCreation creationManager, int? row = null)
@@ -81,9 +88,7 @@
         {
             try
             {
-                // With key "X|mtx" and row 3, the id is "DORBEFEN_BusinessPartnerRel|X|mtx|3". A
-                // null row leaves the last segment empty.
-                menuItem.AddNewMenu(string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
+                menuItem.AddNewMenu(BuildMenuId(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
             }
             catch (Exception ex)
             {
@@ -108,7 +113,7 @@
         {
             try
             {
-                string itemID = string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row);
+                string itemID = BuildMenuId(formTypeEx, row);
                 // The Exists check means calling RemoveEx when the entry was never added, or was
                 // already removed, does nothing.
                 if (menuItem.SubMenus.Exists(itemID))
@@ -123,13 +128,34 @@
 
         // Menu ids are built as "DORBEFEN_BusinessPartnerRel|formTypeEx|matrix|row", so the last
         // segment holds the row. When the menu was created without a row, that segment is empty,
-        // TryParse fails and 0 is returned, so 0 also means "no row".
+        // TryParse fails and 0 is returned, so 0 also means "no row". GetContextMenuSource tells
+        // the two apart.
         public static int GetRowNumberMenuEvent(PMenuEvent menuEvent)
         {
+            return ParseRow(menuEvent.MenuUID.Split('|')) ?? 0;
+        }
+
+        // Returns the form type, matrix and row that the picked entry was created with, or null
+        // when the menu id was not built by this class.
+        public static ContextMenuSource GetContextMenuSource(PMenuEvent menuEvent)
+        {
             string[] data = menuEvent.MenuUID.Split('|');
-            int row = 0;
-            int.TryParse(data.Last(), out row);
-            return row;
+            if (data.Length < 3 || data[0] != MenuIdPrefix)
+                return null;
+
+            // The matrix is whatever lies between the form type and the row. It is empty when the
+            // entry was created without a matrix.
+            string matrix = string.Join("|", data, 2, data.Length - 3);
+            return new ContextMenuSource(data[1], matrix, ParseRow(data));
+        }
+
+        // Returns null when the last segment is empty or not a number.
+        private static int? ParseRow(string[] data)
+        {
+            int row;
+            if (int.TryParse(data.Last(), out row))
+                return row;
+            return null;
         }
 
         public static void OnParentFormActivate(PItemEvent itemEvent)
@@ -174,6 +200,25 @@
             }
         }
 
+        // Describes where a context menu entry created by this class belongs.
+        public class ContextMenuSource
+        {
+            internal ContextMenuSource(string formTypeEx, string matrixId, int? row)
+            {
+                FormTypeEx = formTypeEx;
+                MatrixId = matrixId;
+                Row = row;
+            }
+
+            public string FormTypeEx { get; }
+
+            // Empty when the entry was created without a matrix.
+            public string MatrixId { get; }
+
+            // Null when the entry was created without a row.
+            public int? Row { get; }
+        }
+
         internal class ChooseFromLists
         {
 
